When two point-info responses for the same PvP point arrive out of order, the older one wins: the point goes back to an opponent that has already been replaced, and listeners are told to show it. A response whose open time is earlier than one already applied to that point should be ignored without raising the update event, just as a response for an unknown point is. Responses with an equal or later open time, or with none at all, must still be applied and announced. Loading a new travel map starts the comparison afresh.

RefreshPvpInfo currently trusts arrival order. Once it has found the point, it takes its index, builds a CharacterWithClanInfo from the response, puts a new PvpPoint in that slot and raises PvpInfoUpdated. Nothing on that path asks whether the response is newer than what the slot already holds. If two requests for one point overlap and the answers come back swapped, the last to arrive decides the opponent, even when it describes an earlier state.

Take point 7. A response with open time 2000 and opponent B is applied, then a delayed one with open time 1000 and opponent A arrives. Today the slot for point 7 is overwritten with A and the event goes out carrying the old response, so the list and every subscriber fall back together. With the check in place, the late info has an open time, the remembered info for point 7 has 2000, 1000 is less than 2000, and the method returns before it touches the list or the event. B stays.

The open time is the natural thing to compare, because it travels inside the point info and comes from the server. It is probably the moment the current opponent was opened, so a replacement should carry a later value; that meaning still has to be checked against the server. Numbering the requests would be the other route, but RefreshPvpInfo only receives the response, and TravelMapManager calls it with nothing else, so that would spread the fix into the callers. Comparing with the stored PvpPoint is no help either: it is constructed from a point id and the opponent info alone, with no open time passed in. The controller therefore has to remember something itself, and I keep the last applied PvpPointInfo per point id.

The comparison has to be strictly less than. Two responses with open time 2000 most likely describe the same opponent, and the second may bring fresher character or clan data. Under the present lines the second one replaces the slot and raises the event; under the new lines 2000 is not less than 2000, so exactly the same happens. Refusing equal values would freeze an opponent's details after the first response, which is a worse fault than the one I am fixing.

An info without an open time cannot be placed in time, so I let it through as today. I also don't store it, so it leaves the remembered value alone: if 2000 was applied, then an info with no open time, then one with 1000, the last is still recognised as late. Storing it would lose the only value I can compare with.

Init replaces the whole list with the opponents from a travel map response, so the remembered infos are cleared there. Keeping them would catch a late answer that straddles a map reload, but it would also judge a fresh map by values gathered for the previous one. I prefer that the first response after a reload is always accepted, as it is now. The price is that a late response arriving right after a reload can still get in, and the header comment says the rule only counts since the last Init.

An outdated response raises no event. Subscribers receive the response itself, so announcing it would probably put the old opponent on screen even though the list is right. The newer response has already raised its own event. What remains to be checked is whether any screen waits for one event per request. The new info is remembered before the event is raised, so a handler that triggers another refresh is judged against the current state.

A test should apply 2000 and then 1000 to one point and expect the first opponent to remain with a single event. It should also pin that 2000 followed by 2000 gives two events and the second opponent's data, that an info without an open time is applied, that points don't affect one another, and that 1000 is accepted again after Init.

@@ -1,7 +1,8 @@
 /*
  * Holds the PvP opponent points from the travel map response and answers zone and point lookups
  * over them. RefreshPvpInfo replaces one point's opponent with data from a point-info response and
- * then raises PvpInfoUpdated; a response for an unknown point is ignored and raises no event.
+ * then raises PvpInfoUpdated. A response for an unknown point, or one with an earlier open time than
+ * was already applied to the point since the last Init, is ignored and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 	{
 		private List<TravelMapResponse.Types.PvpPoint> _pvpPointList = new List<TravelMapResponse.Types.PvpPoint>();
 
+		// The last applied info with an open time for each point id. Responses can arrive out of
+		// order, and the open time tells a late one from a new one.
+		private readonly Dictionary<int, PvpPointInfo> _appliedPointInfos = new Dictionary<int, PvpPointInfo>();
+
 		public event Action<PvpPointInfoResponse> PvpInfoUpdated;
 
 		public void Init(IList<TravelMapResponse.Types.PvpPoint> pvpOpponents)
 		{
 			_pvpPointList = pvpOpponents.ToList();
+			// The new map is a fresh start: infos applied to the previous one say nothing about it.
+			_appliedPointInfos.Clear();
 		}
 
 		public List<TravelMapResponse.Types.PvpPoint> GetPvpPoints()
@@ -68,6 +75,12 @@
 				return;
 			}
 
+			var pointInfo = response.PvpPointInfo;
+			if (IsOutdated(pointInfo))
+			{
+				return;
+			}
+
 			var index = _pvpPointList.IndexOf(oldPoint);
 			// Clan info is passed as null when the response has none.
 			var oppInfo = new CharacterWithClanInfo(response.PvpPointInfo.CharacterWithClanInfo.Character, response.PvpPointInfo.CharacterWithClanInfo.HasClanInfo ? response.PvpPointInfo.CharacterWithClanInfo.ClanInfo : null);
@@ -75,10 +88,29 @@
 			// modified.
 			_pvpPointList[index] = new TravelMapResponse.Types.PvpPoint(oldPoint.PointId, oppInfo);
 
+			// Remembered before the event, so that a refresh started by a handler is compared with it.
+			if (pointInfo.HasOpenTime)
+			{
+				_appliedPointInfos[pointInfo.PvpPointId] = pointInfo;
+			}
+
 			if (PvpInfoUpdated != null)
 			{
 				PvpInfoUpdated(response);
 			}
 		}
+
+		/// <summary>
+		/// True when an info with a later open time has already been applied to the same point:
+		/// after open time 2000, an info with 1000 is outdated and another one with 2000 is not.
+		/// An info without an open time cannot be placed in time and is never outdated.
+		/// </summary>
+		private bool IsOutdated(PvpPointInfo pointInfo)
+		{
+			PvpPointInfo applied;
+			return pointInfo.HasOpenTime &&
+			       _appliedPointInfos.TryGetValue(pointInfo.PvpPointId, out applied) &&
+			       pointInfo.OpenTime < applied.OpenTime;
+		}
 	}
 }
